"$type" can only be forced for classes whose own source we control, because the converter recognises nothing but the attribute on the class, a base class, an interface or the assembly. A hierarchy from a library or a generated assembly cannot be marked, so its derived types lose their identity unless type names are turned on for the whole serializer. Whoever creates the converter should be able to say which additional types are forced, with derived, implementing and generic types covered. Types that can never be forced should be refused at creation. Converters created without arguments must behave as today.

The decision whether an object gets a forced "$type" is made in CanConvert. It turns away null, primitives and string, and otherwise returns whatever HasForceAttribute says. That method looks for ForceJsonTypeNameHandlingAttribute in the assembly, then on the type and its base classes, then on its interfaces. Every one of those places is source code somebody has to be able to annotate, and the constructor takes nothing, so there is no second way in.

That is a real limit for a converter whose purpose is to be selective. Suppose a library has an abstract Shape with a derived Circle, neither marked. CanConvert(typeof(Circle)) finds no attribute on the assembly, on Circle, Shape or object, or on any interface, and returns false. What happens next depends on the serializer's own TypeNameHandling, and if that is off, a reader asked for a Shape has no way to learn that it was a Circle. Turning the setting on globally fixes that one case, but it also puts type names on objects nobody asked about, which is what the converter exists to avoid.

I want the extra types to be given when the converter is created. A static registry would be shorter to write, but one part of the program could then change the JSON of another just by registering something. The converter is created afresh for each settings object or converter list in the API clients and in HttpUtil, so an instance field matches how it is already used. The field is readonly and nothing fills it after construction, so an instance that serves several threads is only ever read.

All of those places call the constructor with no arguments, so that constructor has to stay as a real one and not merely be absorbed by a params overload. Code that creates the converter by reflection may also look for a parameterless constructor. I keep it and let it chain with Type.EmptyTypes. The set is then empty, IsForcedType can never match, and CanConvert comes down to the attribute answer it gives now.

Matching should follow the same reach as the attribute: the type itself, its base classes and its interfaces. HasForceAttribute already walks these in two separate pieces, a loop and a call to GetInterfaces. Writing that walk a second time for the new check would invite the two to drift apart, so I move it into GetHierarchy and let both questions run over it. The order remains base chain first and interfaces afterwards, and the assembly check stays in front, so the attribute result is unchanged. IsAssignableFrom would be a shorter test for given types, but it does not help with open generics.

Generics deserve that care because a wrapper such as Envelope<T> is a likely thing to want forced, and nobody can list every construction of it. IsForcedType therefore also compares the generic type definition of each step in the hierarchy. With typeof(Envelope<>) given, Envelope<int> matches, and so does a class deriving from Envelope<string>. With typeof(Envelope<int>) given, only that construction and its descendants match, which is what the caller wrote.

Going back to the first example, a converter created with typeof(Shape) walks Circle, Shape and object, finds Shape in the set, and CanConvert returns true. Asking about Shape itself also gives true, which matters when reading, since the type asked about there is probably the declared one. A property declared as object remains outside unless object itself is given, just as it is outside the attribute today.

Some arguments make no sense. CanConvert refuses primitives and string before it looks at anything else, so accepting typeof(int) would be a silent promise that is never kept. The constructor throws ArgumentException for those and for a null entry, and ArgumentNullException for a null array. The rule sits in IsPlainValue, used by both the constructor and CanConvert, so what is refused up front is exactly what would be refused later. The _disabled check stays first in CanConvert, so a given type should step aside during the hand-over to the serializer exactly as a marked one does.

The class summary names the attribute as the only trigger, so it has to mention the constructor as well. Tests should pin down that a converter without arguments still says false for an unmarked type and true for a marked one. They should also cover a given base class, a given interface and an open generic, each with a derived or constructed type, and the refused arguments. A round trip of a Circle through a Shape property, with the serializer's own handling off, would confirm that the answer from CanConvert carries through to the JSON in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Writes and reads "$type" for every object whose class, a base class, an interface or its
-    /// assembly carries [ForceJsonTypeNameHandling], whatever the serializer's own
+    /// assembly carries [ForceJsonTypeNameHandling], or whose class, a base class or an interface
+    /// was given to the constructor, whatever the serializer's own
     /// TypeNameHandling is.
     /// </summary>
     public class ForceJsonTypeNameHandlingConverter : JsonConverter
@@ -19,8 +21,28 @@
         [ThreadStatic]
         private static bool _disabled;
 
+        /// <summary>
+        /// Types forced without the attribute. A generic type definition stands for every type
+        /// constructed from it.
+        /// </summary>
+        private readonly HashSet<Type> _forcedTypes;
+
         public ForceJsonTypeNameHandlingConverter()
+            : this(Type.EmptyTypes)
         {
+        }
+
+        /// <summary>
+        /// Also forces "$type" for <paramref name="forcedTypes"/> and everything that derives from
+        /// or implements them, for types that cannot carry the attribute themselves.
+        /// </summary>
+        public ForceJsonTypeNameHandlingConverter(params Type[] forcedTypes)
+        {
+            if (forcedTypes == null)
+                throw new ArgumentNullException(nameof(forcedTypes));
+            if (forcedTypes.Any(t => t == null || IsPlainValue(t)))
+                throw new ArgumentException("Null, primitive types and string cannot be forced.", nameof(forcedTypes));
+            _forcedTypes = new HashSet<Type>(forcedTypes);
         }
 
         public override bool CanRead => !_disabled;
@@ -29,21 +51,35 @@
 
         public override bool CanConvert(Type objectType)
         {
-            if (_disabled || objectType == null || objectType.IsPrimitive || objectType == typeof(string))
+            if (_disabled || objectType == null || IsPlainValue(objectType))
                 return false;
-            return HasForceAttribute(objectType);
+            return HasForceAttribute(objectType) || IsForcedType(objectType);
         }
 
         private static bool HasForceAttribute(Type type)
         {
             if (type.Assembly.GetCustomAttributes(typeof(ForceJsonTypeNameHandlingAttribute), false).Any())
                 return true;
+            return GetHierarchy(type).Any(t => t.GetCustomAttributes(typeof(ForceJsonTypeNameHandlingAttribute), false).Any());
+        }
+
+        private bool IsForcedType(Type type)
+        {
+            return GetHierarchy(type).Any(t => _forcedTypes.Contains(t)
+                || (t.IsGenericType && _forcedTypes.Contains(t.GetGenericTypeDefinition())));
+        }
+
+        private static bool IsPlainValue(Type type)
+        {
+            return type.IsPrimitive || type == typeof(string);
+        }
+
+        private static IEnumerable<Type> GetHierarchy(Type type)
+        {
             for (var current = type; current != null; current = current.BaseType)
-            {
-                if (current.GetCustomAttributes(typeof(ForceJsonTypeNameHandlingAttribute), false).Any())
-                    return true;
-            }
-            return type.GetInterfaces().Any(i => i.GetCustomAttributes(typeof(ForceJsonTypeNameHandlingAttribute), false).Any());
+                yield return current;
+            foreach (var implemented in type.GetInterfaces())
+                yield return implemented;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
